The audio format reports how many bytes it uses per second, but anyone who wants the playing time of a block of audio data must do the division themselves. Offer a ready estimate from a byte count, with clear errors for negative counts and formats without a usable rate.

BytesPerSecond is a get-only int that comes straight from the COM object, and that is all the present lines offer on the subject. A caller with a data length has to divide by hand, and the obvious int or long division goes wrong quietly. At a rate of 176400, 264600 bytes gives 1 in whole-number division, although the real answer is one and a half seconds. A rate of 0 gives a DivideByZeroException that says nothing about the format.

I can't put the calculation on the interface itself. It is a COM contract, and a new member there would promise a slot that the COM object does not have. A static class next to the interface, with an extension method, reads the same at the call site and leaves the declared members and their dispatch ids alone. Code that holds the object through another interface type probably needs a cast to CAudioFormat___v3 first. The opening comment speaks of all members being InternalCall, so it needs a sentence that sets the new helper apart.

EstimateDuration takes a long, because audio data can exceed the int range, and divides as double. The 264600 bytes at 176400 then come out as 1.5 seconds, and 0 bytes gives TimeSpan.Zero. A negative count throws ArgumentOutOfRangeException before the COM object is asked anything. The rate is read once into a local, so the value that is checked is the value that is used. A rate of zero or below throws InvalidOperationException, since returning zero time would look like a genuine answer. An absurdly large count can still overflow TimeSpan, and I leave that exception to the framework.

The result is only an estimate: compressed data need not run at a constant rate, and the count should cover audio data without file headers. Tests can use a managed stand-in that implements the interface, and should pin the 1.5 second case, a zero count, a negative count and a zero rate. They should allow for rounding to the millisecond, which some runtimes apply in TimeSpan.FromSeconds.

@@ -3,7 +3,8 @@
  * and dispatch ids as CAudioFormat___v2 but its own GUID. A cast to this type therefore makes a
  * separate QueryInterface request, which succeeds only if the COM object answers this GUID. All
  * members are InternalCall and hold no managed state: reads and writes go straight to the COM
- * object.
+ * object. The static class after the interface is plain managed code and not part of the COM
+ * contract.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -101,7 +102,7 @@
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030001)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030001)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
-        /// Integer, get-only.
+        /// Integer, get-only. EstimateDuration uses it to turn a byte count into a playing time.
         /// </summary>
         [DispId(0x68030000)]
         int BytesPerSecond { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030000)] get; }
@@ -137,4 +138,21 @@
         string get_FormatDescription([Optional, In, DefaultParameterValue( false), MarshalAs(UnmanagedType.VariantBool), Out] ref bool UseWMAProfileName);
     }
 
+    public static class CAudioFormat___v3Extensions
+    {
+        /// <summary>
+        /// Playing time of byteCount bytes of audio data, without file headers, at the current
+        /// BytesPerSecond. Only an estimate when the data does not run at a constant rate.
+        /// </summary>
+        public static TimeSpan EstimateDuration(this CAudioFormat___v3 audioFormat, long byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+            int bytesPerSecond = audioFormat.BytesPerSecond;
+            if (bytesPerSecond <= 0)
+                throw new InvalidOperationException("The audio format reports no usable byte rate.");
+            return TimeSpan.FromSeconds((double)byteCount / bytesPerSecond);
+        }
+    }
+
 }
